The Install tab always installs every database listed in the settings file. To refresh a single database, or to leave out one that is already maintained by hand, the user has to edit the XML file. Only the recreate checkbox changes what happens, and it applies to all databases at once.

I want the user to be able to read the database list from the chosen settings file and see every entry ticked. Untick the ones to leave out, then run the installation for the ticked ones only. When the list has not been read, installation must work as it does now and take every database. Changing the settings file must not leave a stale list in force.

Today btnInstall_Click calls LoadSettings and then walks parser.ListNode in full. For each node it reads the attributes, calls CreateDataBase with the chkRecreate flag, records the database in dictCreatedDB and collects its remaining scripts into sList. The user has no way to narrow this down. The settings file is the only definition of the run, so installing one database out of several means keeping a second copy of the XML file. That is awkward for a tool whose main job is repeated installs against the same server.

The natural place for the choice is the Install tab itself, next to the recreate checkbox. I add a button that reads the settings file named in txtSettings and a CheckedListBox that shows one entry per node. Each entry reads as the database name with the node key in brackets, for example "BP_MAIN (MAIN)". Every entry starts ticked, so reading the list and pressing install behaves exactly like today. CheckOnClick is set so that a single click toggles an entry, which is what a user expects from a selection list.

Reading the list needs no server connection. It calls LoadSettings, which already builds a fresh ParserXml and returns its error text. On failure I log the message with the usual "*** " marker and show it, and the list stays empty. Reading the file separately from the install is deliberate. The user should see and adjust the selection before anything touches the server. btnInstall_Click reloads the settings anyway, so the install still uses the file as it is at that moment.

Matching the reloaded file to the ticked entries needs a stable key. List indices alone would break if the file were edited between reading and installing, so I keep a parallel list of node keys, listedNodes, in item order. A small helper, NodesToInstall, walks parser.ListNode of the freshly loaded settings. While listedNodes is empty it takes every node, which keeps the current behaviour for anyone who never presses the new button. Otherwise it takes a node only when its key is in listedNodes and the entry at that index is checked. Nodes that are skipped are logged by key. The journal then shows why a database from the file did not appear in the run.

A stale list is the main risk. If the user reads one file and then types another path, the ticks belong to the wrong file. I clear the list and listedNodes on txtSettings.TextChanged. A new path therefore falls back to "install everything" until the list is read again. The handler is wired at the end of the constructor, after the default path has been assigned, so the default text does not fire it. Code that sets txtSettings.Text and presses install, as the existing form tests do, gets the whole file exactly as before.

In btnInstall_Click the loop now iterates the nodes returned by NodesToInstall instead of parser.ListNode. I compute them right after dictCreatedDB is recreated. If the list has been read and nothing is ticked, I log "*** Не выбрано ни одной базы данных для установки." and call Finish, the same early exit as a failed settings load. Without this, an empty run would start a ClassWork with an empty script list.

The rest of the loop body stays as it is. CreateDataBase, the 0/1/2 result handling, the PathScr check, SkipRegistered and the joining of sList still run per database, just over fewer databases. The progressBar.Maximum computation is based on sList, so it still matches what the worker will run.

A consequence worth stating is that dictCreatedDB now holds only the selected databases that did not fail. The program config therefore gets connection strings for this run's databases only, just as a failed database gets none today. If UPDATE is unticked, the UPDATE key never reaches dictCreatedDB. Since that key decides the package step, the update package is probably skipped as well. I think that is the right reading of "leave this database out". The alternative, forcing UPDATE into every run, would quietly override the user's choice.

I also considered another design: put the selection into the settings file as an attribute, or add a checkbox per database on the form at startup. The first still means editing XML. The second would need the settings read at construction, before the user has confirmed the path. Reading on demand into a CheckedListBox keeps the settings file the single source and costs one click.

During a run the read button is disabled together with btnInstall and re-enabled in Finish. Pressing it mid-run would replace the parser field while the installation is still in progress. The package step that follows the scripts probably still reads settings through that field. Disabling it is simpler than reasoning about which file the package step would then see. Finish is also the early-exit path, so the button comes back in every case.

For the layout, the log box used to span the full width at y 185 with height 180. I give the left 200 pixels of that band to the list, at the same height, and move the log to x 220 with width 505, so the log ends at 725 like the other rows. The read button sits at y 68 to the right of chkRecreate, which had that row to itself up to x 340. Nothing else on the tab moves.

Take a settings file with nodes MAIN (BP_MAIN) and UPDATE (BP_UPDATE). Under the present lines, pressing install always processes both, writes two connection strings and installs the package. Under the new lines, pressing install without reading the list gives the same result. After reading the list and unticking "BP_UPDATE (UPDATE)", NodesToInstall returns only MAIN. The journal gets "Ключ UPDATE из настроек не выбран для установки.", only BP_MAIN is created or reused, and sList holds only BP_MAIN's scripts.

Tests should pin down four behaviours. With no list read, all nodes are installed, which the existing form test already exercises. After reading the list and unticking one entry, that database is neither created nor in the config. Unticking everything logs the "nothing selected" line and re-enables btnInstall. Changing txtSettings.Text after reading empties the list.

@@ -52,6 +52,12 @@
         /// </summary>
         ParserXml parser;
         /// <summary>
+        /// Node keys of the settings read by btnReadSettings_Click, in the order of the
+        /// lstDatabases items. Empty while the list is empty, and then installation takes every
+        /// database of the settings file.
+        /// </summary>
+        List<string> listedNodes = new List<string>();
+        /// <summary>
         /// The current or last script run; btnCancel_Click can only reach the worker through this
         /// reference.
         /// </summary>
@@ -91,6 +97,8 @@
         internal ProgressBar progressBar = new ProgressBar();
         internal Label lblStatus = new Label();
         internal TextBox txtLog = new TextBox();
+        internal CheckedListBox lstDatabases = new CheckedListBox();
+        internal Button btnReadSettings = new Button();
 
         internal TextBox txtDeleteList = new TextBox();
         internal CheckBox chkAskEach = new CheckBox();
@@ -155,13 +163,16 @@
             Place(tabInstall, new Label { Text = "Папка программы:" }, 10, 42, 150);
             Place(tabInstall, txtAppFolder, 165, 40, 560);
             Place(tabInstall, chkRecreate, 10, 70, 330, "Пересоздавать существующие БД");
+            Place(tabInstall, btnReadSettings, 345, 68, 200, "Прочитать список БД");
             Place(tabInstall, chkBackup, 10, 98, 330, "Резервная копия перед обновлением в");
             Place(tabInstall, txtBackupFolder, 345, 96, 380);
             Place(tabInstall, btnInstall, 10, 128, 150, "Установить");
             Place(tabInstall, btnCancel, 170, 128, 150, "Отмена");
             Place(tabInstall, progressBar, 330, 130, 395);
             Place(tabInstall, lblStatus, 10, 160, 715);
-            Place(tabInstall, txtLog, 10, 185, 715);
+            // The database list takes the left part of the log row, the log the rest.
+            Place(tabInstall, lstDatabases, 10, 185, 200);
+            Place(tabInstall, txtLog, 220, 185, 505);
             // Settings file and program folder default to paths next to the executable.
             txtSettings.Text = Application.StartupPath + "\\SettingsDB.xml";
             txtAppFolder.Text = Application.StartupPath + "\\App";
@@ -169,6 +180,9 @@
             txtLog.ReadOnly = true;
             txtLog.ScrollBars = ScrollBars.Both;
             txtLog.Height = 180;
+            // One click ticks or unticks a database; the list is filled by btnReadSettings_Click.
+            lstDatabases.Height = 180;
+            lstDatabases.CheckOnClick = true;
             // Cancel stays disabled until btnInstall_Click starts a run, and AfterScripts disables
             // it again.
             btnCancel.Enabled = false;
@@ -215,6 +229,9 @@
             btnConnect.Click += btnConnect_Click;
             btnInstall.Click += btnInstall_Click;
             btnCancel.Click += btnCancel_Click;
+            btnReadSettings.Click += btnReadSettings_Click;
+            // Wired after the default path is set, so only a later change clears the list.
+            txtSettings.TextChanged += txtSettings_TextChanged;
             btnDelete.Click += btnDelete_Click;
             btnRename.Click += btnRename_Click;
             btnCreateHistory.Click += btnCreateHistory_Click;
@@ -498,6 +515,59 @@
         }
 
         #region Установка
+        /// <summary>
+        /// Fills lstDatabases with the databases of the settings file, all ticked, so some of them
+        /// can be unticked before installation. Needs no server connection.
+        /// </summary>
+        void btnReadSettings_Click(object sender, EventArgs e)
+        {
+            ClearDatabaseList();
+            string sMess = "";
+            if (!LoadSettings(ref sMess))
+            {
+                WriteLog("*** " + sMess);
+                MessageBox.Show(sMess, "Ошибка");
+                return;
+            }
+            foreach (string sNode in parser.ListNode)
+            {
+                parser.GetAtrDB(sNode);
+                listedNodes.Add(sNode);
+                lstDatabases.Items.Add(String.Format("{0} ({1})", parser.atrDB.NameDB, sNode), true);
+            }
+        }
+
+        // Список относится к прочитанному файлу настроек; другой файл устанавливается целиком
+        void txtSettings_TextChanged(object sender, EventArgs e)
+        {
+            ClearDatabaseList();
+        }
+
+        void ClearDatabaseList()
+        {
+            lstDatabases.Items.Clear();
+            listedNodes.Clear();
+        }
+
+        /// <summary>
+        /// Node keys of the loaded settings to install: all of them while lstDatabases is empty,
+        /// otherwise only those read into the list and ticked there. Every other key is logged as
+        /// skipped.
+        /// </summary>
+        List<string> NodesToInstall()
+        {
+            List<string> nodes = new List<string>();
+            foreach (string sNode in parser.ListNode)
+            {
+                int i = listedNodes.IndexOf(sNode);
+                if (listedNodes.Count == 0 || (i >= 0 && lstDatabases.GetItemChecked(i)))
+                    nodes.Add(sNode);
+                else
+                    WriteLog(String.Format("Ключ {0} из настроек не выбран для установки.", sNode));
+            }
+            return nodes;
+        }
+
         void btnInstall_Click(object sender, EventArgs e)
         {
             if (!Connected())
@@ -521,7 +591,14 @@
             string sList = "";
             // Recreated per run, so databases from an earlier run don't reach the new config.
             dictCreatedDB = new Dictionary<string, string>();
-            foreach (string sNode in parser.ListNode)
+            List<string> nodes = NodesToInstall();
+            if (nodes.Count == 0)
+            {
+                WriteLog("*** Не выбрано ни одной базы данных для установки.");
+                Finish();
+                return;
+            }
+            foreach (string sNode in nodes)
             {
                 parser.GetAtrDB(sNode);
                 string sNameDB = parser.atrDB.NameDB;
@@ -568,8 +645,9 @@
             progressBar.Maximum = Math.Max(1, sList.Split(',', '^').Length - sList.Split(';').Length);
             sLastProgress = "";
             // Install stays disabled until Finish, so a second run cannot start while the worker
-            // uses sqlConn.
+            // uses sqlConn. Reading the list is disabled too, so parser is not replaced mid-run.
             btnInstall.Enabled = false;
+            btnReadSettings.Enabled = false;
             btnCancel.Enabled = true;
 
             // DoWork runs off the UI thread so the window stays responsive. AfterScripts is posted
@@ -642,6 +720,7 @@
         void Finish()
         {
             btnInstall.Enabled = true;
+            btnReadSettings.Enabled = true;
             string sMess = "";
             // Both the LogFile journal and the log4net file are handed to the result analysis.
             logFile.AnaluzeResult(ref sMess, sNameLog, sNameLogger);
